The replacement rule list model is harder to follow than it needs to be. Loading the rules and saving the context each carry their own copy of the same catch-and-show-dialog handling. PreSave mixes renumbering, building the setting, asking the user and saving in one body with a nested early return. Adding a rule treats the empty list as a separate case when it picks an Id. Please tidy this so that each step stands alone and the failure handling exists once. Numbering, Ids, stored JSON, dialog texts, public members and the order of events must stay as they are.

The class holds an editable list, and its trouble is shape, not results. LoadReportTypeItemList and Save both wrap their work in a try block, catch Exception, and call ShowErrorDialogOnWindow with a fixed text and e.Message. The two blocks differ only in the text and in the work inside. A later decision about how failures are shown would have to be made twice, and nothing would remind anyone of the second place.

PreSave is the other awkward part. It counts an order variable by hand while walking the collection, then fetches the root setting, puts the list in it and serializes it into the configuration row, then checks the change tracker, asks the user, returns early on anything but OK, and finally calls Save. Those are four separate steps in one body, and the rule that matters most, save only if something changed and the user agrees, sits at the bottom across two nested conditions.

I want PreSave to read as that rule. It renumbers, writes the root setting, and then calls Save when HasChanges is true and the user confirms. The three steps become private methods: RenumberOrder, WriteRootSetting and ConfirmSave. The sequence has to stay exactly this one. Renumbering must come before serialization, because otherwise the JSON carries the old Order values, and HasChanges must come after the write, because assigning configuration.Value is what can give the context something to save.

The && operator does real work here. Today the question is asked only inside the HasChanges block, so a user who changed nothing sees no dialog. With HasChanges on the left and ConfirmSave on the right, the right side is not evaluated when there is no change, so the dialog still stays away. Swapping the operands would compile and would ask every time, which is the one easy mistake in this rewrite.

For the failure handling I add one private helper, RunOrShowError, which takes the message and an Action, runs the action, and shows the dialog if it throws. Loading passes a block lambda and saving passes a lambda around Context.SaveChanges. SaveChanges returns a count, which the present code ignores, and a lambda whose body is a call converts to Action with the result dropped, so that stays as it is. The System namespace that supplies Exception also supplies Action, so no import is needed.

I consider wrapping all of PreSave in the same helper and decide against it. At present an exception from GetReportRootSetting or from First inside PreSave is not caught there, and it leaves the method. The view model that calls PreSave has an error dialog of its own with the full exception text, and probably relies on that exception reaching it. Catching it earlier would swap one message for another, so only the two places that catch today use the helper.

The renumbering becomes an indexed loop that assigns i + 1. For three rules with orders 1, 4 and 5, the present loop starts order at 1 and hands out 1, 2 and 3. The new loop runs i through 0, 1 and 2 and hands out the same 1, 2 and 3. An empty collection runs neither loop body. The gain is small but real: the position is the number, and there is no second variable to keep in step.

In Add, the Id expression branches on Count being zero because Max throws on an empty sequence of plain numbers. I replace the branch with a projection to Id, DefaultIfEmpty(0), Max, and plus one. For ids 1, 2 and 5, the present expression takes Max, which is 5, and gives 6; the new one sees the same three values and gives 6. For an empty list the present branch gives 1 directly, while the new expression sees a single 0 and gives 0 + 1, again 1. DefaultIfEmpty supplies its value only for an empty sequence, so it never competes with real ids.

It is tempting to let Add call the new renumbering method too, since it also sets Order. I leave that alone. Add gives only the new item Count + 1 and does not touch the others, so a list with gaps keeps them until PreSave runs. Renumbering on every Add would change Order values on existing items earlier than today, and anything bound to them might notice. That is a behaviour change, and this work is meant to have none.

The cancel case deserves care because it has a side effect that is easy to lose sight of. When the user cancels or closes the question, nothing is saved, yet the context still holds the new JSON value, since it is assigned before the question. That remains true, because WriteRootSetting runs before ConfirmSave. I carry that remark over to ConfirmSave, where the answer is turned into a bool, and keep the note that anything other than OK means cancel or the close button. Undoing the assignment on cancel is a separate question.

Compatibility is simple. The view model calls Add, Remove, PreSave and Closing and reaches the dialog service through the model, and another view model creates the class with its parameterless constructor. None of those signatures change, and everything new is private. Save also stays public with the same shape. I add one sentence to the header comment about the shared failure handling, and what that comment already says about PreSave and the tracked change remains correct.

A failed save must still not throw. The present Save catches everything from SaveChanges and shows the message, so control goes back to PreSave normally. With the helper, the lambda runs inside the try block, the exception is caught there, and the dialog receives the same first argument and the same e.Message. Context is read inside the lambda as well, so its evaluation also stays within the guarded part. The load case works the same way: a failure while reading the setting happens before Clear, so the list keeps what it held.

Tests should pin the behaviour that the new shape could most easily break. With no tracked change, PreSave shows no question and saves nothing. With a change and an answer other than OK, it asks once, does not save, and leaves the new value on the configuration entity. With OK it saves once, and a throwing save ends in the error dialog without an exception leaving PreSave. Orders 1, 4, 5 should come out as 1, 2, 3 in the serialized setting, and Add should give Id 1 on an empty list and 6 after 1, 2, 5. The context is created directly by the class, so such tests probably need a test database or a replaced Context, which has to be checked.

@@ -3,7 +3,8 @@
  * the dialog service, opens a PrisarixEntities context and copies the rules from the report root
  * setting. Add and Remove change only the in-memory collection. PreSave renumbers Order, writes
  * the whole root setting as JSON into the configuration row named ReportSetting, and asks the user
- * and saves only when the context tracks a change. Closing runs the same PreSave.
+ * and saves only when the context tracks a change. Closing runs the same PreSave. Failures while
+ * loading the rules or saving the context are shown in a dialog by one shared helper.
  */
 using C1.WPF.Core;
 using DryIoc;
@@ -39,20 +40,30 @@
 
     private void LoadReportTypeItemList()
     {
-        try
+        // If reading the setting fails, the message is shown, and the list keeps what it held,
+        // which is empty during construction.
+        RunOrShowError("設定の読込に失敗しました。", () =>
         {
-            // If reading the setting fails, the message is shown, and the list keeps what it held,
-            // which is empty during construction.
             var rootSetting = _reportUtils.GetReportRootSetting();
             ReplacementItemList.Clear();
             foreach (var item in rootSetting.ReplacementItemList)
             {
                 ReplacementItemList.Add(item);
             }
+        });
+    }
+
+    // 処理を実行し、例外が発生した場合はエラーダイアログを表示する
+    private void RunOrShowError(string errorMessage, Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
-            DialogService.ShowErrorDialogOnWindow("設定の読込に失敗しました。", e.Message);
+            // The exception ends here; callers continue normally after the dialog.
+            DialogService.ShowErrorDialogOnWindow(errorMessage, e.Message);
         }
     }
 
@@ -61,49 +72,53 @@
     /// </summary>
     public void PreSave()
     {
-        // 主キーindexが飛んでる場合があるので、保存直前にIndex振り直し
-        int order = 1;
+        // The order matters: the JSON must hold the new numbers, and the change check must see
+        // the new JSON.
+        RenumberOrder();
+        WriteRootSetting();
+
+        // 変更があった時だけ確認して更新する
+        if (Context.ChangeTracker.HasChanges() && ConfirmSave())
+        {
+            Save();
+        }
+    }
+
+    // 主キーindexが飛んでる場合があるので、保存直前にIndex振り直し
+    private void RenumberOrder()
+    {
         // The numbering follows collection order; for example, orders 1, 4, 5 become 1, 2, 3.
-        foreach (var replacementItem in ReplacementItemList)
+        for (int i = 0; i < ReplacementItemList.Count; i++)
         {
-            replacementItem.Order = order;
-            order++;
+            ReplacementItemList[i].Order = i + 1;
         }
+    }
 
+    // 報告書設定をEFオブジェクトに反映する（保存はしない）
+    private void WriteRootSetting()
+    {
         // 保存直前に報告書設定を作成
         ReportRootSetting rootSetting = _reportUtils.GetReportRootSetting();
         rootSetting.ReplacementItemList = ReplacementItemList.ToList();
         // 保存直前にEFオブジェクトに報告書設定をJson化して値を更新
         var configuration = Context.Configurations.Where(x => x.Name == "ReportSetting").First();
         configuration.Value = JsonSerializer.Serialize(rootSetting, Globals.JsonOptions);
+    }
 
-        // 変更があった時だけ更新する
-        if (Context.ChangeTracker.HasChanges())
-        {
-            var result = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存する", "キャンセル");
-            // On Cancel or close, nothing is saved, but the context still holds the new JSON
-            // value.
-            if (result != MessageBoxResult.OK)
-            {
-                // okじゃない場合はキャンセルや×が押された場合
-                return;
-            }
-            Save();
-        }
+    // 保存するかどうかをユーザーに確認する
+    private bool ConfirmSave()
+    {
+        var result = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存する", "キャンセル");
+        // okじゃない場合はキャンセルや×が押された場合
+        // On Cancel or close, nothing is saved, but the context still holds the new JSON value.
+        return result == MessageBoxResult.OK;
     }
 
     // 設定保存
     public void Save()
     {
-        try
-        {
-            // A failed save shows the message and isn't rethrown.
-            Context.SaveChanges();
-        }
-        catch (Exception e)
-        {
-            DialogService.ShowErrorDialogOnWindow("保存しようとしましたが、エラーが発生しました。", e.Message);
-        }
+        // A failed save shows the message and isn't rethrown.
+        RunOrShowError("保存しようとしましたが、エラーが発生しました。", () => Context.SaveChanges());
     }
 
     public void Add()
@@ -112,7 +127,7 @@
         // Order puts the item last.
         var item = new ReplacementItem
         {
-            Id = ReplacementItemList.Count == 0 ? 1 : ReplacementItemList.Max(x => x.Id) + 1,
+            Id = ReplacementItemList.Select(x => x.Id).DefaultIfEmpty(0).Max() + 1,
             Order = ReplacementItemList.Count + 1,
             StringBeforeReplaced = "<<置換される文字列>>",
             WordAfterReplaced = "置換後の用語",
